The supplier page tests treat the two day periods unevenly. Only the overdue period is ever applied with a valid number and checked in a later session; the upcoming period is only tried once, with 366, and rejected. Nothing checks that the limits 1 and 365 are accepted, or that a rejection keeps days the user saved earlier. We want both periods covered alike: applied, saved per user independently of each other, accepted at both limits, and rejected with their own message without losing saved days. Otherwise a mix-up between the two could go unnoticed. No existing check may be lost.

The supplier page has two numbers of days, DiasPeriodoVencido and DiasPeriodoPorVencer, each with its own action. LosDiasDeLosRangosSeGuardanParaElUsuario posts only the first, with 60, and reads the three overdue amounts. It then logs in again and looks at vencido2 alone, and finally checks vencido2 for a fresh user. The upcoming ranges do not appear in that test at all.

The only place where the upcoming period is posted is the rejection theory, and there the value is 366, which must be refused. So the tests never see ActionAplicarPorVencer do its actual work. If that action ignored a valid number, or wrote it where the overdue days are kept, every assertion in these two tests would still hold. That is the gap I want to close.

The rejection theory is lopsided too. It has 0 and a non-number for the overdue period and 366 for the upcoming one, so each period is missing part of the range. Its name promises that anything outside 1 to 365 is refused, yet the upper bound is untested on one side and the lower bound on the other. And nothing says that 1 and 365 themselves are accepted, so a strict comparison in the validation would slip through.

There is a subtler hole in what happens after a refusal. The theory starts from a fresh user, whose days are 30, and expects $300.00 and $200.00 afterwards. A page that reset the period to 30 on any error would produce exactly the same amounts. To tell "keep what is saved" from "go back to the default" I need a user who has already saved something other than 30.

The values have to be chosen so that a mix-up shows. For the overdue side I keep 60, which gives $500.00, $1,000.00 and $0.00. For the upcoming side 60 would be a poor choice, because equal numbers hide a shared setting. 90 is no better: at 90 days the overdue amounts would again be 500, 1,000 and 0, so overwriting the overdue days would change nothing I could see.

15 works. The upcoming money of supplier 3 is 500 due in 20 days, 200 in 40 and 800 in 100. At 15 days the first range is empty, 500 falls in 16–30 and the remaining 1,000 lies beyond, so the page should show $0.00, $500.00 and $1,000.00. At the default 30 it shows $500.00, $200.00 and $800.00. If the 15 landed on the overdue period, vencido1 would drop to $200.00, because the 300 is 45 days late.

So take a user who applies 60 overdue and then 15 upcoming. Under the present test only the first step happens, and the second session is asked for vencido2 alone, which must be $1,000.00. Under the new test the second session must show all six amounts, 500, 1,000, 0 and then 0, 500, 1,000. The new user at the end must show 200, 300, 1,000 and 500, 200, 800, which proves that neither period leaks to other people.

I also check the upcoming ranges right after the overdue post and before touching them. That pins the independence in the other direction: a post that carries only the overdue days must leave the upcoming ones at 30. The form posts one field at a time, so this is the case where a missing value could be taken for a zero or copied across. I expect the page handles it, but that still has to be confirmed by running the tests.

The limits get a theory of their own, with 1 and 365 for each period. At 1 day everything supplier 3 owes is beyond the second range, so the whole $1,500.00 sits in the third. At 365 it all sits in the first. Both differ clearly from the 30-day split, so the amounts alone show that the value was taken. I do not assert anything about the message element on success, since I do not know whether the page renders it empty or leaves it out.

For rejections I make the theory complete: 0, 366 and a word for each period. The message for a word in the upcoming period is not in the present cases; I derive it from the overdue one and from the upcoming bounds message, which use the same sentence with the field's label. It is probably right, but it is the one text here that is inferred and worth checking on the first run. After each rejection I also open the page again, to see that the refused number was not saved.

A further fact covers the saved days. The user stores 60 and 15, then sends 0 overdue and 366 upcoming. Both messages must appear, and vencido2 and porVencer2 must still be $1,000.00 and $500.00. With a fallback to 30 they would be $300.00 and $200.00, so this test separates the two behaviours that the present theory cannot.

All of these posts have the same shape: the action and the field both end in Vencido or PorVencer, and supplier 3 goes along. Writing that out in every test invites pairing one action with the other's field, which is precisely the mistake under test. A small private helper, AplicarDias, takes the ending and builds both names. It sits next to PosicionPorFiltro, which already plays that role for the bank position.

The theory can then take the ending instead of an action plus a field, and the message element follows as "mensaje" plus the same word, giving mensajeVencido and mensajePorVencer as now. The three existing cases stay with the same days and the same texts. The range elements begin in lower case, so the limits theory picks vencido or porVencer explicitly rather than altering the case of the first letter.

I considered duplicating the saving test for the upcoming period, but two separate tests with separate users would never have both numbers saved at once, and would miss the shared-setting mistake. One user holding two different values is the stronger check. Every test still creates its own user, so saved days cannot carry over from one to another. The description at the top of the file needs to mention both periods and the new helper; the production code is not touched.

@@ -1,11 +1,11 @@
 /*
  * Adds a third supplier and bank accounts to the payables company. It then checks the supplier
- * page (ranges, paging, terms, saved periods, privilege, mail) and the bank position query
+ * page (ranges, paging, terms, both saved periods, privilege, mail) and the bank position query
  * (balances, paging, filters, favorites, mail). TmspEmpresaBancos derives from TmspEmpresaCxp, so
  * the base constructor has already added suppliers 1 and 2 and mail account 1 before this
  * constructor writes to the same company. Movimiento numbers bank movements from a static counter.
  * Tests log in newly created users through Entrar, and PosicionPorFiltro posts the bank position
- * parameters.
+ * parameters. AplicarDias posts the days of either period of the supplier page.
  */
 using System;
 using System.Linq;
@@ -114,6 +114,15 @@
       return lSitio;
     }
 
+    /// <summary>
+    /// Applies a number of days to one period of supplier 3 and returns the resulting page.
+    /// APeriodo is "Vencido" or "PorVencer", the ending shared by the action and its field.
+    /// </summary>
+    private static string AplicarDias(TmspSitio ASitio, string APeriodo, string ADias)
+    {
+      return ASitio.Post("/CxpProveedor/ActionAplicar" + APeriodo, ("IdProveedor", "3"), ("DiasPeriodo" + APeriodo, ADias));
+    }
+
     private static string PosicionPorFiltro(TmspSitio ASitio, string AAnalizarPor, int AFiltro, int AMoneda)
     {
       // A null AAnalizarPor turns the filter off but still posts "Banco" as the selection.
@@ -168,30 +177,48 @@
         lSitio.Get("/CxpProveedor/ActionInicial?idproveedor=3");
         // With 60-day ranges, 200 + 300 both fall within 60 days (500), and 1000 at 100 days falls
         // in 61–120.
-        string lHtml = lSitio.Post("/CxpProveedor/ActionAplicarVencido", ("IdProveedor", "3"), ("DiasPeriodoVencido", "60"));
+        string lHtml = AplicarDias(lSitio, "Vencido", "60");
         Assert.Equal(new[] { "$500.00", "$1,000.00", "$0.00" }, Textos(lHtml, "vencido1", "vencido2", "vencido3"));
-      }
-      using (TmspSitio lSitio = Entrar(lUsuario))
-        Assert.Equal("$1,000.00", TmspSitio.Texto(lSitio.Get("/CxpProveedor/ActionInicial?idproveedor=3"), "vencido2"));
-      using (TmspSitio lSitio = Entrar(FEmpresa.CrearUsuario("clave", "C40", "C42")))
-        Assert.Equal("$300.00", TmspSitio.Texto(lSitio.Get("/CxpProveedor/ActionInicial?idproveedor=3"), "vencido2"));
+        // The upcoming ranges are still of 30 days.
+        Assert.Equal(new[] { "$500.00", "$200.00", "$800.00" }, Textos(lHtml, "porVencer1", "porVencer2", "porVencer3"));
+
+        // With 15-day ranges nothing is due in the first one, 500 in 20 days falls in 16–30, and
+        // 200 in 40 days and 800 in 100 days fall in the last. The overdue ranges keep 60 days.
+        lHtml = AplicarDias(lSitio, "PorVencer", "15");
+        Assert.Equal(new[] { "$500.00", "$1,000.00", "$0.00", "$0.00", "$500.00", "$1,000.00" },
+          Textos(lHtml, "vencido1", "vencido2", "vencido3", "porVencer1", "porVencer2", "porVencer3"));
+      }
+      // A new session of the same user finds each period with its own days.
+      using (TmspSitio lSitio = Entrar(lUsuario))
+        Assert.Equal(new[] { "$500.00", "$1,000.00", "$0.00", "$0.00", "$500.00", "$1,000.00" },
+          Textos(lSitio.Get("/CxpProveedor/ActionInicial?idproveedor=3"), "vencido1", "vencido2", "vencido3", "porVencer1", "porVencer2", "porVencer3"));
+      // Another user still has 30 days in both.
+      using (TmspSitio lSitio = Entrar(FEmpresa.CrearUsuario("clave", "C40", "C42")))
+        Assert.Equal(new[] { "$200.00", "$300.00", "$1,000.00", "$500.00", "$200.00", "$800.00" },
+          Textos(lSitio.Get("/CxpProveedor/ActionInicial?idproveedor=3"), "vencido1", "vencido2", "vencido3", "porVencer1", "porVencer2", "porVencer3"));
     }
 
     [Theory]
-    [InlineData("ActionAplicarVencido", "DiasPeriodoVencido", "0", "El valor de Días del Período Vencido debe estar entre 1 y 365.")]
-    [InlineData("ActionAplicarPorVencer", "DiasPeriodoPorVencer", "366", "El valor de Días del Período por Vencer debe estar entre 1 y 365.")]
-    [InlineData("ActionAplicarVencido", "DiasPeriodoVencido", "treinta", "El valor de Días del Período Vencido debe ser un número entero.")]
-    public void UnNumeroDeDiasFueraDe1A365SeRechaza(string AAccion, string ACampo, string ADias, string AMensaje)
-    {
-      using (TmspSitio lSitio = Entrar(FEmpresa.CrearUsuario("clave", "C40", "C42")))
-      {
-        lSitio.Get("/CxpProveedor/ActionInicial?idproveedor=3");
-        string lHtml = lSitio.Post("/CxpProveedor/" + AAccion, ("IdProveedor", "3"), (ACampo, ADias));
-        // Each field has its own message element.
-        Assert.Equal(AMensaje, TmspSitio.Texto(lHtml, ACampo == "DiasPeriodoVencido" ? "mensajeVencido" : "mensajePorVencer"));
+    [InlineData("Vencido", "0", "El valor de Días del Período Vencido debe estar entre 1 y 365.")]
+    [InlineData("Vencido", "366", "El valor de Días del Período Vencido debe estar entre 1 y 365.")]
+    [InlineData("Vencido", "treinta", "El valor de Días del Período Vencido debe ser un número entero.")]
+    [InlineData("PorVencer", "0", "El valor de Días del Período por Vencer debe estar entre 1 y 365.")]
+    [InlineData("PorVencer", "366", "El valor de Días del Período por Vencer debe estar entre 1 y 365.")]
+    [InlineData("PorVencer", "treinta", "El valor de Días del Período por Vencer debe ser un número entero.")]
+    public void UnNumeroDeDiasFueraDe1A365SeRechaza(string APeriodo, string ADias, string AMensaje)
+    {
+      using (TmspSitio lSitio = Entrar(FEmpresa.CrearUsuario("clave", "C40", "C42")))
+      {
+        lSitio.Get("/CxpProveedor/ActionInicial?idproveedor=3");
+        string lHtml = AplicarDias(lSitio, APeriodo, ADias);
+        // Each period has its own message element.
+        Assert.Equal(AMensaje, TmspSitio.Texto(lHtml, "mensaje" + APeriodo));
         // After the rejection the ranges stay at 30 days: 300 in the second overdue range and
         // F13's 200 in the second upcoming one.
         Assert.Equal(new[] { "$300.00", "$200.00" }, Textos(lHtml, "vencido2", "porVencer2"));
+        // The rejected days were not saved either: the page opens with the same ranges.
+        Assert.Equal(new[] { "$300.00", "$200.00" },
+          Textos(lSitio.Get("/CxpProveedor/ActionInicial?idproveedor=3"), "vencido2", "porVencer2"));
       }
     }
 
@@ -203,6 +230,40 @@
         lSitio.Get("/CxpProveedor/ActionInicial?idproveedor=3");
         // Holding C40 without C42 sends the user to the root.
         Assert.Equal("/", lSitio.UltimaRuta);
+      }
+    }
+
+    [Fact]
+    public void UnRechazoConservaLosDiasYaGuardados()
+    {
+      using (TmspSitio lSitio = Entrar(FEmpresa.CrearUsuario("clave", "C40", "C42")))
+      {
+        lSitio.Get("/CxpProveedor/ActionInicial?idproveedor=3");
+        AplicarDias(lSitio, "Vencido", "60");
+        AplicarDias(lSitio, "PorVencer", "15");
+        string lHtml = AplicarDias(lSitio, "Vencido", "0");
+        Assert.Equal("El valor de Días del Período Vencido debe estar entre 1 y 365.", TmspSitio.Texto(lHtml, "mensajeVencido"));
+        lHtml = AplicarDias(lSitio, "PorVencer", "366");
+        Assert.Equal("El valor de Días del Período por Vencer debe estar entre 1 y 365.", TmspSitio.Texto(lHtml, "mensajePorVencer"));
+        // The saved 60 and 15 days remain. A return to 30 days would give 300 and 200.
+        Assert.Equal(new[] { "$1,000.00", "$500.00" }, Textos(lHtml, "vencido2", "porVencer2"));
+      }
+    }
+
+    [Theory]
+    [InlineData("Vencido", "1", "$0.00", "$1,500.00")]
+    [InlineData("Vencido", "365", "$1,500.00", "$0.00")]
+    [InlineData("PorVencer", "1", "$0.00", "$1,500.00")]
+    [InlineData("PorVencer", "365", "$1,500.00", "$0.00")]
+    public void LosLimitesDe1Y365DiasSeAceptan(string APeriodo, string ADias, string APrimero, string AUltimo)
+    {
+      using (TmspSitio lSitio = Entrar(FEmpresa.CrearUsuario("clave", "C40", "C42")))
+      {
+        lSitio.Get("/CxpProveedor/ActionInicial?idproveedor=3");
+        string lHtml = AplicarDias(lSitio, APeriodo, ADias);
+        // With 1 day the whole 1500 of the period is in the last range, and with 365 in the first.
+        string lRango = APeriodo == "Vencido" ? "vencido" : "porVencer";
+        Assert.Equal(new[] { APrimero, "$0.00", AUltimo }, Textos(lHtml, lRango + "1", lRango + "2", lRango + "3"));
       }
     }
 
